The key-info lookup finds the certificate whose validity window covers the signing date, but it tells the caller nothing about when that window closes. A caller that builds a signed envelope cannot warn that the company's certificate is about to run out, and it would need a second query to learn the date. Callers that want it should be able to get the end of the chosen certificate's validity window from the same call. Existing callers must keep working unchanged, with the same key info, error flag and message.

Today `execute` takes the company id and the date and hands back three things: the `SdtXMLKeyInfo`, the error message and the error flag. The cursor selects only `CertificadoPKCS12` and `CertificadoPassword`. So even though the WHERE clause filters on `CertificadoVigenciaHasta >= @AV9Fecha`, that end date is discarded once the row is chosen. A caller that wants to flag an upcoming expiry would have to repeat the same filter and ordering elsewhere. It could easily disagree with this procedure about which row "the" certificate is, since the ORDER BY picks the row with the newest `CertificadoVigenciaDesde`.

The natural place for this is the row the procedure already reads. I will add `CertificadoVigenciaHasta` as a third column in the SELECT. I will bind a matching third buffer, `P00102_A505CertificadoVigenciaHasta`, as a one-element `DateTime` array, in the same position in the buffer list in `initialize`. The header comment insists that the column order matches the buffer order, so the column goes last in both places. The first two keep their slots.

For the public surface, I cannot change the five-parameter `execute`. Both known callers call it with exactly five arguments, and they use `context` and out variables of the current types. So I will add a six-parameter overload that carries `out DateTime aP5_VigenciaHasta`, and move the real work into it. The existing signature becomes a thin wrapper that calls the overload and throws the date away. Because the wrapper runs the same body, the key info, message and flag the callers get are unchanged. Another option is to put the date on the result object. But `SdtXMLKeyInfo` is a structured type defined elsewhere, and I should not invent a property on it. The key info is also an XML-signature structure, where an internal expiry date does not belong.

Inside the loop, I will copy the buffer into `A505CertificadoVigenciaHasta` next to the two existing copies, then into `AV15VigenciaHasta`. The loop still breaks after the first row, so the date always comes from the same row that supplied the PKCS#12 data. The newest-starting certificate still wins, and the ORDER BY stays untouched.

When no certificate matches, the loop body never runs. The overload sets `AV15VigenciaHasta` to `DateTime.MinValue` before `initialize`, the same way it resets `AV11errorMsg` and `AV12error`, so the out value is defined. A caller of the new overload should still check the error flag first, as the existing comment already says. I will document the `DateTime.MinValue` case in the overload's summary. The existing summary about outputs being set only after `executePrivate` returns stays true, so it stays above the original signature.

Take company 7 and date 2024-03-10, with one certificate whose window runs from 2024-01-01 to 2024-12-31. Today the five-argument call returns the Base64 certificate, an empty message and `false`. After the change, the same call returns exactly that. The six-argument call also yields 2024-12-31, or whatever time part the column stores. Now suppose the stored windows end on 2024-02-28. Both forms return `true` and "No hay certificado vigente para la empresa 7 al …" with the date formatted as before. The new form returns `DateTime.MinValue` as the date.

One thing to confirm is that the provider fills `DateTime` buffers the way it fills the string ones. GeneXus cursors normally bind date columns to `DateTime[]`, so this is probably fine. It still has to be checked against how `CertificadoVigenciaHasta` is declared in the table.

A test should pin down three things. First, the five-argument form gives the same three outputs as before for both a matching and a non-matching date. Second, the new form returns the end date of the newest-starting certificate when two windows overlap the date, and not the end date of the other. Third, it returns `DateTime.MinValue` together with `error == true` when nothing matches.

@@ -50,15 +50,32 @@
                            out string aP3_errorMsg ,
                            out bool aP4_error )
       {
+         DateTime aP5_VigenciaHasta ;
+         execute( aP0_EmpresaId, aP1_Fecha, out aP2_XMLKeyInfo, out aP3_errorMsg, out aP4_error, out aP5_VigenciaHasta);
+      }
+
+      /// <summary>
+      /// Same as the five-argument form, and also returns the end of the chosen certificate's
+      /// validity window. When no certificate matches, aP5_VigenciaHasta is DateTime.MinValue.
+      /// </summary>
+      public void execute( long aP0_EmpresaId ,
+                           DateTime aP1_Fecha ,
+                           out SdtXMLKeyInfo aP2_XMLKeyInfo ,
+                           out string aP3_errorMsg ,
+                           out bool aP4_error ,
+                           out DateTime aP5_VigenciaHasta )
+      {
          this.AV8EmpresaId = aP0_EmpresaId;
          this.AV9Fecha = aP1_Fecha;
          this.AV11errorMsg = "" ;
          this.AV12error = false ;
+         this.AV15VigenciaHasta = DateTime.MinValue ;
          initialize();
          executePrivate();
          aP2_XMLKeyInfo=this.AV10XMLKeyInfo;
          aP3_errorMsg=this.AV11errorMsg;
          aP4_error=this.AV12error;
+         aP5_VigenciaHasta=this.AV15VigenciaHasta;
       }
 
       void executePrivate( )
@@ -73,7 +90,9 @@
          {
             A503CertificadoPKCS12 = P00102_A503CertificadoPKCS12[0];
             A504CertificadoPassword = P00102_A504CertificadoPassword[0];
+            A505CertificadoVigenciaHasta = P00102_A505CertificadoVigenciaHasta[0];
             AV13GXLvl1 = 1;
+            AV15VigenciaHasta = A505CertificadoVigenciaHasta;
             // The provider hands binary columns over as Base64 text, so the PKCS#12 data is
             // decoded here and opened with the password stored beside it.
             AV14Certificado = new X509Certificate2( Convert.FromBase64String( A503CertificadoPKCS12), A504CertificadoPassword);
@@ -111,12 +130,14 @@
          A504CertificadoPassword = "";
          P00102_A503CertificadoPKCS12 = new string[] {""} ;
          P00102_A504CertificadoPassword = new string[] {""} ;
+         A505CertificadoVigenciaHasta = DateTime.MinValue;
+         P00102_A505CertificadoVigenciaHasta = new DateTime[] {DateTime.MinValue} ;
          // Each buffer is a one-element array. On each row the provider writes the columns into
          // slot 0, in the order they are listed here.
          pr_default = new DataStoreProvider(context, new getkeyinfo__default(),
             new Object[][] {
                 new Object[] {
-               P00102_A503CertificadoPKCS12, P00102_A504CertificadoPassword
+               P00102_A503CertificadoPKCS12, P00102_A504CertificadoPassword, P00102_A505CertificadoVigenciaHasta
                }
             }
          );
@@ -126,6 +147,9 @@
       private short AV13GXLvl1 ;
       private long AV8EmpresaId ;
       private DateTime AV9Fecha ;
+      private DateTime AV15VigenciaHasta ;
+      private DateTime A505CertificadoVigenciaHasta ;
+      private DateTime[] P00102_A505CertificadoVigenciaHasta ;
       private bool AV12error ;
       private string AV11errorMsg ;
       private string A503CertificadoPKCS12 ;
@@ -146,7 +170,7 @@
          // certificate that started most recently. For example, if two certificates both cover the
          // date, the one whose window began later wins.
          return new ICursor[] {
-             new ForEachCursor("P00102", "SELECT CertificadoPKCS12, CertificadoPassword FROM EmpresaCertificado WHERE EmpresaId = @AV8EmpresaId AND CertificadoVigenciaDesde <= @AV9Fecha AND CertificadoVigenciaHasta >= @AV9Fecha ORDER BY CertificadoVigenciaDesde DESC", "@AV8EmpresaId", "@AV9Fecha")
+             new ForEachCursor("P00102", "SELECT CertificadoPKCS12, CertificadoPassword, CertificadoVigenciaHasta FROM EmpresaCertificado WHERE EmpresaId = @AV8EmpresaId AND CertificadoVigenciaDesde <= @AV9Fecha AND CertificadoVigenciaHasta >= @AV9Fecha ORDER BY CertificadoVigenciaDesde DESC", "@AV8EmpresaId", "@AV9Fecha")
          };
       }
    }
